Reading the stand-in unit's state breaks on lines it does not expect. A blank line, or a key with no value such as "image" or "bulk 3", makes the reader throw an out-of-range error instead of returning the state. Tests should instead see such keys with an empty value, and blank lines should be skipped.

Unit() reads device.txt and skips only lines starting with "#". For every other line it takes the first space (after "bulk " for bulk lines) as the split between key and value, and passes that index straight to Substring. When a line has no space after its key, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. An empty line goes the same way. The stand-in unit writes this file itself, for example after a firmware write, so a trailing blank line or an entry with nothing after it is plausible. A test that only wanted to read "mode" then fails with an exception that says nothing about the unit. Leading spaces cause trouble too: " mode x" splits at index 0 and is stored under the empty key.

I want the split in one small helper that decides key and value for a single line, so that the loop in Unit() stays a plain filter-and-store. I considered skipping lines with no value, but a test may want to check that such a key exists, for instance that an "image" line is present but empty. So a key alone maps to "". The loop trims each line and drops empty lines and comments. That also makes an indented "#" line count as a comment. The helper trims the start of the value, so a doubled separator does not leave a leading space.

Examples: "bulk 3" starts with "bulk ", so the search starts at index 5 and finds no space. Today that throws. With the helper it gives key "bulk 3" and value "". The line "mode bootloader" gives "mode" and "bootloader" both before and after, and the hex bulk lines PlugIn writes still split right after the bulk number. So every existing lookup such as Unit()["image"] or Unit()["mode"] returns the same string.

A missing device.txt still throws FileNotFoundException as before. That is left alone on purpose, because an unplugged unit has no state. The doc comment on Unit() needs to mention the new rules.

@@ -78,14 +78,17 @@
         File.Delete("device.txt");
     }
 
-    /// <summary>The stand-in unit's state: each line's first word (with the bulk number) to the rest.</summary>
+    /// <summary>
+    /// The stand-in unit's state: each line's first word (with the bulk number) to the rest.
+    /// Blank lines and comments are skipped; a key with no value maps to an empty string.
+    /// </summary>
     public Dictionary<string, string> Unit()
     {
         var unit = new Dictionary<string, string>();
-        foreach (string line in File.ReadAllLines("device.txt").Where(l => !l.StartsWith("#")))
+        foreach (string line in File.ReadAllLines("device.txt").Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
         {
-            int split = line.IndexOf(' ', line.StartsWith("bulk ") ? 5 : 0);
-            unit[line.Substring(0, split)] = line.Substring(split + 1);
+            KeyValuePair<string, string> entry = Entry(line);
+            unit[entry.Key] = entry.Value;
         }
         return unit;
     }
@@ -109,6 +112,15 @@
         return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
     }
 
+    /// <summary>Splits a state line into its key and value; a key alone has an empty value.</summary>
+    private static KeyValuePair<string, string> Entry(string line)
+    {
+        int split = line.IndexOf(' ', line.StartsWith("bulk ") ? 5 : 0);
+        if (split < 0)
+            return new KeyValuePair<string, string>(line, "");
+        return new KeyValuePair<string, string>(line.Substring(0, split), line.Substring(split + 1).TrimStart());
+    }
+
     public void Dispose()
     {
         Directory.SetCurrentDirectory(_previous);
